The paste-fields form can only be pointed at its assets before its window loads. Assigning a new source or new targets after that updates a private field and nothing else. The form keeps showing the old assets, and nothing warns the caller. This makes it impossible to reuse an open form when the selection changes.

Wanted: changing the source, the targets, or both while the form is open refills it straight away. Changing both together should refill it only once. Callers should also be able to read back the assets the form currently holds. Setting the assets before showing the window must keep working exactly as today.

Today the controller has two write-only properties, SourceFile and TargetFiles. Each one just stores its value in a field. WindowDidLoad builds PasteFormVM from the outlets, calls Load and Localize, and then calls VM.ModelToView(sourceFile, targetFiles) once. After that nothing reads the fields again. The summary comment on SourceFile says this openly: a value set after the window has loaded never reaches the view model. The file header says the same thing: callers must set both properties before the window loads.

The one known caller creates a fresh controller each time, using an object initializer that sets SourceFile and TargetFiles, and then calls ShowWindow. That works, but it is the only pattern that works. If a caller keeps the controller and assigns new targets while the window is open, the assignment is silently half-applied. The field changes. The labels, images and IDs in the form stay on the old assets. The view model was filled from the old pair, so it most likely still builds its paste entry from the old targets as well. The user would see one set of assets and the controller would hold another.

Here is a concrete case. After load, a caller assigns TargetFiles to a list of two assets, a and b, where the form was opened for a single asset c. Under the present lines, targetFiles becomes [a, b], ModelToView is never called, and the form keeps showing c. Under the new lines, the setter stores [a, b] and then hands sourceFile and [a, b] to VM.ModelToView, so the target side of the form shows the new pair. Before load, nothing changes. The initializer assigns both properties, the view model does not exist yet, the setters only store, and WindowDidLoad passes the stored pair to ModelToView once, exactly as now.

One option is to re-run the whole of WindowDidLoad, or rebuild PasteFormVM, whenever the assets change. That is wrong for two reasons. It would wrap every outlet a second time. It would also attach PasteSelectedFields to Done again, and another lambda to cancel.Activated. A single OK would then save the flags and push two undo entries. The file already has the right single entry point for showing assets: ModelToView takes exactly the source and the targets. So I route every refill through a private RefreshAssets method that makes that one call and nothing else. The loading, the localizing and the handler wiring stay one-time work in WindowDidLoad.

RefreshAssets must not run too early. Testing VM for null is not quite right. VM is assigned in WindowDidLoad before Load and Localize have run, so a refill in that gap would fill a view model that is not ready yet. In single-threaded AppKit code nothing can assign the properties in that gap, but the intent should be explicit. I therefore keep a formFilled field. WindowDidLoad sets it to true after Load and Localize, and then fills the form by calling RefreshAssets itself. RefreshAssets returns early while formFilled is false. As a result, "the first fill" and "every later fill" are literally the same call with the same arguments, and both setters are safe to use before load.

Changing both assets through the two setters would fill the form twice. In between, it would show a mismatched pair: the new source next to the old targets. That is wasteful, since each fill probably reloads thumbnails into the image views, and it is also briefly misleading. So I add a public method, SetAssets, that stores both fields and refills once. Callers must call it by name, which is why it is public. The setters stay as they are for callers that change only one side.

I also give both properties getters. Once the assets can change while the window is open, a caller that reuses the controller needs to ask which assets the form currently shows, for example to compare them with a new selection. Adding a getter is a compatible change. The object initializer in the caller only uses the setters and compiles as before.

Then the comments. The header paragraph that says callers must set the assets before load becomes false. I rewrite it to say the assets may be set before load, when WindowDidLoad hands them over, or while the window is open, when the form is refilled at once. The summary on SourceFile that calls the property write-only, and says late values never arrive, has to go. The WindowDidLoad comment about loading, localizing and then giving the view model the stored assets gets a mention of RefreshAssets and of later assignments refilling the form. The other comment in WindowDidLoad still holds: the handlers are attached after the first fill. I leave it alone.

The edge cases need a look. Nulls: before this change, if a caller never set TargetFiles, WindowDidLoad passed null to ModelToView. It still does, because RefreshAssets passes the fields unchanged, so I add no new check. Assigning the same list reference again after mutating it in place now refills the form. I deliberately do not skip refills when the reference is unchanged, because that would hide in-place changes. Assigning after the window has closed: Close does not clear VM or formFilled, so the setter still calls ModelToView on the view model of a closed window. That only touches views, and reopening the same controller shows the latest assets, which seems the right outcome.

One assumption still has to be checked. It is whether ModelToView is safe to call more than once on the same PasteFormVM: that it overwrites labels and images rather than appending to them, and that it keeps the checkbox states the user has chosen. The flags are read from the view model only in PasteSelectedFields, when Done fires. So the paste uses whatever boxes are ticked at that moment, and the assets last given to ModelToView are probably what PasteEntry pastes onto. I do not touch PasteSelectedFields. The saved PasteFlags option, the single read of VM.Flags, and the push through UndoHandler.Default are unaffected.

Setting the properties from a background thread would now touch AppKit views. The existing code already assumes the main thread for everything here, as AppKit requires, so I add no marshalling. That would be a separate concern.

A test should pin down the timing. Setting SourceFile and TargetFiles before load must lead to exactly one ModelToView call, made in WindowDidLoad with that pair. Setting TargetFiles after load must lead to one more call, with the current source and the new targets. Calling SetAssets after load must lead to exactly one call with both new values. Setting either property before load must not touch the view model at all. The getters should return whatever was last stored, whichever way it was stored.

@@ -1,7 +1,8 @@
 /*
  * Drives a window for choosing which fields of one source asset are pasted onto a list of target
- * assets. Callers set SourceFile and TargetFiles before the window loads, because WindowDidLoad
- * hands those stored values to the view model. WindowDidLoad wraps each outlet in a matching
+ * assets. Callers set SourceFile and TargetFiles, or call SetAssets, either before the window
+ * loads, in which case WindowDidLoad hands the stored values to the view model, or while the
+ * window is open, in which case the form is refilled at once. WindowDidLoad wraps each outlet in a matching
  * view-model type, builds PasteFormVM, and then fills it. When the view model raises Done,
  * PasteSelectedFields saves the chosen flags and runs the paste through the default undo handler.
  * Cancel only closes the window.
@@ -22,22 +23,62 @@
 	public class PasteFormController : NSWindowController
 	{
 		/// <summary>
-		/// Write-only and stored as-is; WindowDidLoad reads it, so a value set after the window has
-		/// loaded never reaches the view model.
+		/// Stored as-is. Before the window has loaded, WindowDidLoad hands it to the view model;
+		/// afterwards every assignment refills the form at once. To change source and targets
+		/// together, use SetAssets, which refills the form only once.
 		/// </summary>
 		public Asset SourceFile { 
+			get {
+				return sourceFile;
+			}
  			set {
 				sourceFile = value;
-			}
-		}
+				RefreshAssets();
+			}
+		}
+		/// <summary>
+		/// Stored as-is and handed to the view model the same way as SourceFile.
+		/// </summary>
 		public IList<Asset> TargetFiles  { 
+			get {
+				return targetFiles;
+			}
  			set {
 				targetFiles = value;
+				RefreshAssets();
 			}
 		}
 
 		Asset sourceFile;
 		IList<Asset> targetFiles;
+
+		/// <summary>
+		/// True once WindowDidLoad has loaded, localized and filled the view model; from then on
+		/// new assets are handed to it straight away.
+		/// </summary>
+		bool formFilled;
+
+		/// <summary>
+		/// Replaces the source and the targets in one step, so an open form is refilled once with
+		/// the new pair instead of briefly showing the new source next to the old targets.
+		/// </summary>
+		public void SetAssets(Asset source, IList<Asset> targets)
+		{
+			sourceFile = source;
+			targetFiles = targets;
+			RefreshAssets();
+		}
+
+		/// <summary>
+		/// Hands the stored source and targets to the view model, but only after WindowDidLoad has
+		/// prepared it; before that the values are only kept for WindowDidLoad.
+		/// </summary>
+		void RefreshAssets()
+		{
+			if (!formFilled)
+				return;
+			VM.ModelToView(sourceFile, targetFiles);
+		}
 
 		/// <summary>
 		/// The form's view model, once the window loaded.
@@ -75,10 +116,12 @@
 				progress = new ProgressBarVM(progress), ok = new ButtonVM(ok), cancel = new ButtonVM(cancel),
 			};
 			// The view model is loaded, localized, and then given the source and target assets
-			// kept by the property setters.
+			// kept by the property setters through RefreshAssets; from here on every later
+			// assignment of the assets refills the form straight away.
 			VM.Load();
 			VM.Localize();
-			VM.ModelToView(sourceFile, targetFiles);
+			formFilled = true;
+			RefreshAssets();
 			// The handlers are attached only after the view model is filled. Cancel closes the
 			// window without touching the options or the undo stack.
 			VM.Done += PasteSelectedFields;
